Writing an OwnerBoundControl a second time does not reflect its current settings. A ForeColor or LineWidth changed after the first write is ignored, and flags set back to zero leave the old value in the output. Writing also disturbs the control itself: under an archival conformance level Flags() afterwards returns the forced value instead of the caller's, and a write that throws leaves Bounds() in display coordinates. Every write should reflect the current colour, line width, flags and rectangle, and leave those settings as the caller set them. Colour and border entries supplied by other code must still be kept.

The control keeps colour, line width and flags in fields and turns them into table entries during a write. That works as long as a control is written once. On a second write the table already holds the entries from the first, and the present code cannot tell those from entries somebody else put there on purpose.

The colour and border blocks both guard on ContainsName. Colour is written only if ForeColor() is not empty and no entry exists, and the border only if no entry exists. The guard has a good reason: a subclass or other code may have supplied its own entry, and the base class should not trample it. But the first write makes the guard false for every later one, so the base class ends up protecting its own stale output.

Take a control with ForeColor red and LineWidth 1. The first write stores the red components and a border of [0, 0, 1]. If the caller then sets blue and 3 and writes again, the present lines skip both blocks, and the output is red with [0, 0, 1] again. With the new lines, the second write stores the blue components and [0, 0, 3].

The border case is the easier one to hit, because the border has no empty check: even the default width produces [0, 0, 0] and occupies the name. FormWidget2 overrides WriteAllState and also calls it itself, so its entries are probably produced before WriteTo runs at all. In that situation a LineWidth set between the two runs is lost on the very first save.

Dropping the guards and always calling SetNamed would be the shortest cure, but it would overwrite entries supplied elsewhere, which today survive. A plain flag saying that the base class has written the colour once is not enough either, since other code can replace the entry afterwards and the flag would still claim it. What matters is whether the object now in the table is the very one written here.

So I remember the last entry object written for colour, border and flags, and compare it by reference with what GetItem returns. If they are the same object, the entry is ours and may be refreshed; if not, it is left alone. Reference comparison fits how this table is already used: WriteTo changes the bounds on the ShapeBounds it gets from the table and expects the base write to see them, so the table hands back the stored instance. If some entry type were returned as a copy, the check would fail and colour and border would merely behave as they do now.

Clearing the colour needs a decision. When ForeColor goes back to Color.Empty after red has been written, skipping the block would leave red in place. I write an array without components instead, which for an annotation colour means no colour. This happens only when an entry of ours exists; a control that never had a colour still gets no colour entry, so first-write output does not change.

Flags have a different fault. SetNamed already replaces the flags entry on every write, so going from one non-zero value to another works. The gap is the test for a non-zero value in front of it: with Hidden written first and the field then reset to zero, the call is skipped and Hidden stays in the output. The new condition also lets zero through when the stored entry is ours, so the second write stores 0. Outside an archival level, a control whose flags were never set still writes none.

The archival branch alters the field itself. With Hidden | NoView under such a level, the present lines leave Print in the field, so Flags() returns Print after the write and the caller's choice is gone. I compute the forced value in a local and pass it to WriteFlags. The entry is still Print alone, while Flags() keeps returning Hidden | NoView. This is a visible difference for code that reads Flags() after a write, but it is the intended one, since the forcing belongs to the output and not to the caller's setting. FormWidget2 combines Flags() with Print, and any hidden bits it carries along are cleared again when the value is written under an archival level.

The rectangle has the same kind of leak on the failure path. WriteTo swaps in the display rectangle, runs the base write and swaps the original back. If the base write throws, the last step never runs, Bounds() reports the display form, and a retry converts a rectangle that is already converted. If, for example, ToDisplayRect turns a Y of 100 into 700, a failed write leaves 700 in the table and the retry starts from 700. Putting the restore in a finally block leaves 100 there, and the exception still reaches the caller unchanged. The conversion itself stays outside the try, because nothing has been swapped if it fails.

I leave two neighbours as they are. The style entry keeps its guard, because its value comes from Style() and not from a field the caller sets. WriteContainer is also untouched: clearing a container after a write would require an entry to disappear from the table, not take a new value, and that is a separate question about the table. The task therefore speaks only of colour, line width, flags and rectangle.

The border switches from AddNamedItem to SetNamed, because the same statement now has to serve both the first write and a refresh. SetNamed already stores the colour array when no entry exists, so it covers the first case too. The array contents are the same two zeros followed by the line width. Rebuilding the arrays on every write costs a few small allocations, which I prefer to tracking the last written colour and width as well.

The comments need to follow. The one in WriteDefaults states outright that an entry from an earlier WriteTo is not replaced, and the one on the border says it is written only once; both become false. The header should say that a run refreshes its own entries and that the archival forcing applies to the written flags only.

Tests should write one control twice and compare the second output: red to blue, red to empty, width 1 to 3, and flags from Hidden to zero. Another should put a colour entry and a border entry in place from a subclass and check that both survive two writes with ForeColor and LineWidth set. For an archival document, the entry should be Print while Flags() still returns Hidden | NoView. Finally, a writer that throws midway should leave Bounds() equal to the rectangle the caller passed in.

@@ -2,9 +2,11 @@
  * Models a page-bound annotation as a named-object table. Constructors store the document, write
  * the bounds and a fixed tag entry, and add a wrapper of this object to a page's child elements.
  * Colour, line width, flags and container live in fields and become entries only when WriteTo runs
- * WriteDefaults, WriteAppearance and ValidateConformance. The base write then runs with the bounds
- * converted to display coordinates. Under an archival conformance level, WriteAppearance forces
- * the flags, and forbidden subtypes or action types throw.
+ * WriteDefaults, WriteAppearance and ValidateConformance. Each run refreshes the colour, border
+ * and flags entries that an earlier run wrote, and leaves the fields as the caller set them. The
+ * base write then runs with the bounds converted to display coordinates. Under an archival
+ * conformance level, WriteAppearance forces the flags it writes, and forbidden subtypes or action
+ * types throw.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Document2 document;
 
+    // The three entries below are the ones this class wrote last. They tell its own entries, which
+    // a later write refreshes, from entries supplied elsewhere.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfArray colorEntry;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfArray borderEntry;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private FixedValue flagsEntry;
+
     /// <summary>
     /// The document must be set before Initialize runs. Owner is still null at that point, so
     /// RebindOwner does nothing from this constructor.
@@ -213,8 +226,16 @@
         }
         RectangleF rc = shape.GetBounds();
         shape.SetBounds(ToDisplayRect(rc));
-        base.WriteTo(value);
-        shape.SetBounds(rc);
+        // The restore also runs when the base write throws; otherwise the next write would convert
+        // a rectangle that is already in display form.
+        try
+        {
+            base.WriteTo(value);
+        }
+        finally
+        {
+            shape.SetBounds(rc);
+        }
     }
 
     /// <summary>
@@ -319,24 +340,29 @@
     private void WriteDefaults()
     {
         RebindOwner();
-        // Colour is written only when it is set and no colour entry exists yet. An existing entry,
-        // including one from an earlier WriteTo, is therefore not replaced by later ForeColor
-        // changes.
-        if (!ForeColor().IsEmpty && !ContainsName(StringResolver.Decode(-75684922)))
-        {
-            PdfArray value = new PdfArray(DrawingHelpers.ColorToVector(ForeColor()));
-            SetNamed(StringResolver.Decode(-75684922), value);
-        }
-        // The border array is [0, 0, LineWidth], for example [0, 0, 0] at the default width, and
-        // it is likewise written only once.
-        if (!ContainsName(StringResolver.Decode(-75574190)))
-        {
-            FixedValue value2 = new FixedValue(0L);
-            PdfArray border = new PdfArray();
-            border.AddItem(value2);
-            border.AddItem(value2);
-            border.AddItem(new DoubleOperand(LineWidth()));
-            AddNamedItem(StringResolver.Decode(-75574190), border);
+        // Colour is written when it is set and no colour entry exists yet, and again whenever the
+        // existing entry is the one written here before, so later ForeColor changes take effect.
+        // An entry supplied elsewhere is not replaced. Resetting ForeColor to empty after a write
+        // gives an array without components, which means no colour.
+        string colorName = StringResolver.Decode(-75684922);
+        if (IsOwnEntry(colorName, colorEntry) || (!ForeColor().IsEmpty && !ContainsName(colorName)))
+        {
+            colorEntry = ForeColor().IsEmpty
+                ? new PdfArray()
+                : new PdfArray(DrawingHelpers.ColorToVector(ForeColor()));
+            SetNamed(colorName, colorEntry);
+        }
+        // The border array is [0, 0, LineWidth], for example [0, 0, 0] at the default width. It is
+        // likewise refreshed on each write unless the entry was supplied elsewhere.
+        string borderName = StringResolver.Decode(-75574190);
+        if (IsOwnEntry(borderName, borderEntry) || !ContainsName(borderName))
+        {
+            FixedValue zero = new FixedValue(0L);
+            borderEntry = new PdfArray();
+            borderEntry.AddItem(zero);
+            borderEntry.AddItem(zero);
+            borderEntry.AddItem(new DoubleOperand(LineWidth()));
+            SetNamed(borderName, borderEntry);
         }
         // Style() is virtual, so subclasses supply their subtype here; the base class returns
         // Default.
@@ -352,16 +378,19 @@
         {
             AddNamedItem(StringResolver.Decode(-75574937), contentSection);
         }
-        // Under an archival level, Print is set and Invisible, Hidden and NoView are cleared; for
-        // example, Hidden|NoView becomes Print alone.
+        // Under an archival level, Print is set and Invisible, Hidden and NoView are cleared in the
+        // written value only; for example, Hidden|NoView is written as Print alone, while Flags()
+        // still returns Hidden|NoView.
+        PageContent2 writtenFlags = flags;
         if (Document2.IsPdfA(document.GetConformanceLevel()))
         {
-            flags |= PageContent2.Print;
-            flags &= ~(PageContent2.Invisible | PageContent2.Hidden | PageContent2.NoView);
-        }
-        if (flags != 0)
-        {
-            WriteFlags();
+            writtenFlags |= PageContent2.Print;
+            writtenFlags &= ~(PageContent2.Invisible | PageContent2.Hidden | PageContent2.NoView);
+        }
+        // Zero needs no entry of its own, but it must replace a value left by an earlier write.
+        if (writtenFlags != 0 || IsOwnEntry(StringResolver.Decode(-75684969), flagsEntry))
+        {
+            WriteFlags(writtenFlags);
         }
         WriteContainer();
     }
@@ -444,9 +473,18 @@
         return new RectangleF(point, rectangleF.Size);
     }
 
-    private void WriteFlags()
-    {
-        FixedValue value = new FixedValue((long)flags);
-        SetNamed(StringResolver.Decode(-75684969), value);
+    /// <summary>
+    /// Tells whether the table still holds the very object this class stored under the name. It is
+    /// false when nothing was written yet or when other code has replaced the entry since.
+    /// </summary>
+    private bool IsOwnEntry(string name, object entry)
+    {
+        return entry != null && (object)GetItem(name) == entry;
+    }
+
+    private void WriteFlags(PageContent2 value)
+    {
+        flagsEntry = new FixedValue((long)value);
+        SetNamed(StringResolver.Decode(-75684969), flagsEntry);
     }
 }
